When a discount rule's grid has a bad step, the messages give the offending value and, for a result, the allowed range, but never which of the ten steps it belongs to. Someone who has filled in a long grid has to hunt for the mistake, and two steps with the same wrong value give identical lines. Every message from the grid check should begin with the number of its step, such as #3 for the third. What is accepted, what is rejected, the wording after the number and the capping of oversized thresholds should stay as they are.

ValidateGridSteps goes through ten pairs of threshold and result, GridLowerStep1Value with GridLowerStep1Result up to the tenth. For each pair it copies the threshold into a local, treating null as 0, passes it by reference to ValidSteps together with the result, and then writes the local back to the rule if the threshold was present and has changed. All the messages are produced inside ValidSteps.

The cause of the gap is in what ValidSteps receives: the grid discount type, the threshold, the result and the ResultService. Nothing in that set says which pair is being checked. The position exists only in the property names at the call, so by the time a message is formatted it is already lost. No change to the message arguments alone can bring it back; the number has to be handed in.

A concrete case shows the effect. Take a Percentage grid whose third result is 120. Today ValidSteps finds 120 above 100 and appends DiscountPercentageNotValid formatted with 120, 0 and 100, then sets StatusCode to Failed. If the seventh result is also 120, the same line is appended a second time, word for word. The reader learns that two steps are wrong but not which two. With the number in front, the first line starts with "#3: " and the second with "#7: ", and the rest of each line is what it is now.

The same goes for thresholds. A fifth threshold of -4 currently gives DiscountLowerStepNotNegativeValue formatted with -4 and nothing else. It should give that text after "#5: ". A step can fail on both its threshold and its result, and then both lines carry the same number, which ties them together as one step's problems.

I consider putting the number into the localised texts themselves. That would be the most natural reading in each language, but it means touching every translation of those entries, and DiscountPercentageNotValid is a general name that is probably used for more than grid steps. A prefix made only of a number sign, digits and a colon needs no translation, so I keep it as a format constant next to the length limits. The existing texts and their arguments stay untouched, and the already formatted message goes in as an argument, so a brace inside it cannot be misread as a placeholder.

The next choice is how the number reaches ValidSteps. The method is public and its four present parameters are enough for a caller that checks a single step with no position. I add the number as a last, optional, nullable parameter. A call with the present four arguments still compiles and gets messages with no prefix; only a caller that supplies a number gets one. Null says "no position" more honestly than a magic 0 would.

Then there is ValidateGridSteps. I could add a literal to each of the ten calls and leave the rest, but every block already repeats the same step digit several times across its lines, and the number would be one more value to keep in line with the others. A wrong one would now send the user to the wrong step, which is worse than no number. I prefer to move the shared part of a block into a private helper, ValidGridStep, which takes the step number, the threshold and the result, and tells the caller whether a corrected threshold has to be stored.

The helper cannot do the storing itself, because a property cannot be passed by reference, so each of the ten places keeps its own assignment. Returning a bool with an out value keeps that assignment conditional. Simply assigning the returned threshold every time would be shorter, but it would call the setter on each step of every rule, and an entity may well track changes through its setters. Today an untouched threshold is never assigned, and that should remain so.

The write-back itself does not change. A first threshold of 3000000000 enters as that value, is lowered to 2147483647 because it exceeds int.MaxValue, differs from the stored value and is written back, with no message. With the helper the same comparison gives true and the same assignment follows. A null threshold is still checked as 0, which produces no threshold message, and the HasValue test still keeps the property null. A threshold of 250 comes back as 250 and is not assigned.

Inside ValidSteps there are three places that append a message and then set StatusCode to Failed. If each of them had to decide about the prefix, the same conditional would stand there three times. I put it in one small method, AppendStepError, which adds the prefix when a number is present, appends the line and marks the result failed. The conditions in front of those places, below 0 for a NewPrice result and above 100 or below 0 for a Percentage result, are left exactly as they are.

The order of messages also holds. Steps are still visited from the first to the tenth, and within a step the threshold is looked at before the result, so a grid with several mistakes yields the same sequence of lines as now, each with its number. There is no early exit between steps, so all of them are still reported together.

The validators for custom prices, for product price links and for product family custom prices all call ValidateGridSteps with the rule and the result, and that signature stays. They get the clearer messages without doing anything. What does change for them is the text: anything that compares a grid message as a whole string would notice the prefix. That is the purpose of the work, but it still has to be checked whether some screen or test matches these lines literally.

The comments need to follow. The header describes what the grid check does to the rule and should also mention the number, the summary of ValidateGridSteps should say that its messages carry it, and the summary of ValidSteps should explain what happens with and without a number. I also keep the remark about 3000000000 beside the first step, since it explains why a validator assigns to the entity at all.

A test should pin a Percentage grid with 120 in the third and seventh results and expect two lines, starting with "#3: " and "#7: ", and a Failed status. An invalid tenth step guards the two-digit number and the far end of the list, and one bad result placed in each step in turn catches a mismatched literal. A threshold of 3000000000 should end as 2147483647 with no message, a null threshold should stay null, and a direct ValidSteps call with four arguments should still give the text without a prefix.

@@ -4,7 +4,8 @@
  * result failed; a null rule is skipped by every check. The date check sets IsError and stops at
  * its first problem, while the coupon, name, value and grid checks set StatusCode to Failed.
  * ValidateGridSteps also writes back to the rule, replacing step thresholds above int.MaxValue, so
- * it changes the entity as well as checking it.
+ * it changes the entity as well as checking it. Each message it adds starts with the number of the
+ * step concerned, from 1 to 10.
  */
 namespace Ox.CommonApplicationServices
 {
@@ -29,6 +30,12 @@
 		private const int cst_DiscountRuleNameLength = 50;
 
 		/// <summary>
+		/// Puts the step number in front of a grid message. It holds no words, so it needs no
+		/// translation.
+		/// </summary>
+		private const string cst_GridStepMessageFormat = "#{0}: {1}";
+
+		/// <summary>
 		/// Accepts a rule whose dates are both absent, or both present with the start on or after
 		/// the fixed minimum and the end not earlier than the start. At most one message is added
 		/// because every failure returns.
@@ -159,96 +166,102 @@
 		/// <summary>
 		/// Runs the same steps for each of the ten threshold and result pairs. A null threshold is
 		/// checked as 0 and left null; only a present threshold that ValidSteps changed is written
-		/// back.
+		/// back. Every message starts with the number of its pair, for example #3 for the third.
 		/// </summary>
 		public static void ValidateGridSteps(IDiscountRuleEntity discountRule, ResultService result)
 		{
 			if (discountRule == null) return;
 
-			double gridLowerStepValue = (double)(discountRule.GridLowerStep1Value ?? 0);
-			ValidSteps(discountRule.GridDiscountType, ref gridLowerStepValue, discountRule.GridLowerStep1Result, result);
+			double correctedValue;
 			// For example, a threshold of 3000000000 comes back as 2147483647 and replaces the
 			// stored value.
-			if (discountRule.GridLowerStep1Value.HasValue && discountRule.GridLowerStep1Value.Value != gridLowerStepValue)
-			{
-				discountRule.GridLowerStep1Value = gridLowerStepValue;
-			}
-
-			gridLowerStepValue = (double)(discountRule.GridLowerStep2Value ?? 0);
-			ValidSteps(discountRule.GridDiscountType, ref gridLowerStepValue, discountRule.GridLowerStep2Result, result);
-			if (discountRule.GridLowerStep2Value.HasValue && discountRule.GridLowerStep2Value.Value != gridLowerStepValue)
-			{
-				discountRule.GridLowerStep2Value = gridLowerStepValue;
-			}
-
-			gridLowerStepValue = (double)(discountRule.GridLowerStep3Value ?? 0);
-			ValidSteps(discountRule.GridDiscountType, ref gridLowerStepValue, discountRule.GridLowerStep3Result, result);
-			if (discountRule.GridLowerStep3Value.HasValue && discountRule.GridLowerStep3Value.Value != gridLowerStepValue)
-			{
-				discountRule.GridLowerStep3Value = gridLowerStepValue;
-			}
-
-			gridLowerStepValue = (double)(discountRule.GridLowerStep4Value ?? 0);
-			ValidSteps(discountRule.GridDiscountType, ref gridLowerStepValue, discountRule.GridLowerStep4Result, result);
-			if (discountRule.GridLowerStep4Value.HasValue && discountRule.GridLowerStep4Value.Value != gridLowerStepValue)
-			{
-				discountRule.GridLowerStep4Value = gridLowerStepValue;
-			}
-
-			gridLowerStepValue = (double)(discountRule.GridLowerStep5Value ?? 0);
-			ValidSteps(discountRule.GridDiscountType, ref gridLowerStepValue, discountRule.GridLowerStep5Result, result);
-			if (discountRule.GridLowerStep5Value.HasValue && discountRule.GridLowerStep5Value.Value != gridLowerStepValue)
-			{
-				discountRule.GridLowerStep5Value = gridLowerStepValue;
-			}
-
-			gridLowerStepValue = (double)(discountRule.GridLowerStep6Value ?? 0);
-			ValidSteps(discountRule.GridDiscountType, ref gridLowerStepValue, discountRule.GridLowerStep6Result, result);
-			if (discountRule.GridLowerStep6Value.HasValue && discountRule.GridLowerStep6Value.Value != gridLowerStepValue)
-			{
-				discountRule.GridLowerStep6Value = gridLowerStepValue;
-			}
-
-			gridLowerStepValue = (double)(discountRule.GridLowerStep7Value ?? 0);
-			ValidSteps(discountRule.GridDiscountType, ref gridLowerStepValue, discountRule.GridLowerStep7Result, result);
-			if (discountRule.GridLowerStep7Value.HasValue && discountRule.GridLowerStep7Value.Value != gridLowerStepValue)
-			{
-				discountRule.GridLowerStep7Value = gridLowerStepValue;
-			}
-
-			gridLowerStepValue = (double)(discountRule.GridLowerStep8Value ?? 0);
-			ValidSteps(discountRule.GridDiscountType, ref gridLowerStepValue, discountRule.GridLowerStep8Result, result);
-			if (discountRule.GridLowerStep8Value.HasValue && discountRule.GridLowerStep8Value.Value != gridLowerStepValue)
-			{
-				discountRule.GridLowerStep8Value = gridLowerStepValue;
-			}
-
-			gridLowerStepValue = (double)(discountRule.GridLowerStep9Value ?? 0);
-			ValidSteps(discountRule.GridDiscountType, ref gridLowerStepValue, discountRule.GridLowerStep9Result, result);
-			if (discountRule.GridLowerStep9Value.HasValue && discountRule.GridLowerStep9Value.Value != gridLowerStepValue)
-			{
-				discountRule.GridLowerStep9Value = gridLowerStepValue;
-			}
-
-			gridLowerStepValue = (double)(discountRule.GridLowerStep10Value ?? 0);
-			ValidSteps(discountRule.GridDiscountType, ref gridLowerStepValue, discountRule.GridLowerStep10Result, result);
-			if (discountRule.GridLowerStep10Value.HasValue && discountRule.GridLowerStep10Value.Value != gridLowerStepValue)
-			{
-				discountRule.GridLowerStep10Value = gridLowerStepValue;
-			}
+			if (ValidGridStep(discountRule, 1, discountRule.GridLowerStep1Value, discountRule.GridLowerStep1Result, result, out correctedValue))
+			{
+				discountRule.GridLowerStep1Value = correctedValue;
+			}
+
+			if (ValidGridStep(discountRule, 2, discountRule.GridLowerStep2Value, discountRule.GridLowerStep2Result, result, out correctedValue))
+			{
+				discountRule.GridLowerStep2Value = correctedValue;
+			}
+
+			if (ValidGridStep(discountRule, 3, discountRule.GridLowerStep3Value, discountRule.GridLowerStep3Result, result, out correctedValue))
+			{
+				discountRule.GridLowerStep3Value = correctedValue;
+			}
+
+			if (ValidGridStep(discountRule, 4, discountRule.GridLowerStep4Value, discountRule.GridLowerStep4Result, result, out correctedValue))
+			{
+				discountRule.GridLowerStep4Value = correctedValue;
+			}
+
+			if (ValidGridStep(discountRule, 5, discountRule.GridLowerStep5Value, discountRule.GridLowerStep5Result, result, out correctedValue))
+			{
+				discountRule.GridLowerStep5Value = correctedValue;
+			}
+
+			if (ValidGridStep(discountRule, 6, discountRule.GridLowerStep6Value, discountRule.GridLowerStep6Result, result, out correctedValue))
+			{
+				discountRule.GridLowerStep6Value = correctedValue;
+			}
+
+			if (ValidGridStep(discountRule, 7, discountRule.GridLowerStep7Value, discountRule.GridLowerStep7Result, result, out correctedValue))
+			{
+				discountRule.GridLowerStep7Value = correctedValue;
+			}
+
+			if (ValidGridStep(discountRule, 8, discountRule.GridLowerStep8Value, discountRule.GridLowerStep8Result, result, out correctedValue))
+			{
+				discountRule.GridLowerStep8Value = correctedValue;
+			}
+
+			if (ValidGridStep(discountRule, 9, discountRule.GridLowerStep9Value, discountRule.GridLowerStep9Result, result, out correctedValue))
+			{
+				discountRule.GridLowerStep9Value = correctedValue;
+			}
+
+			if (ValidGridStep(discountRule, 10, discountRule.GridLowerStep10Value, discountRule.GridLowerStep10Result, result, out correctedValue))
+			{
+				discountRule.GridLowerStep10Value = correctedValue;
+			}
+		}
+
+		/// <summary>
+		/// Checks one numbered pair. Returns true only when the threshold is present and
+		/// ValidSteps changed it, in which case the caller must store correctedValue.
+		/// </summary>
+		private static bool ValidGridStep(IDiscountRuleEntity discountRule, int stepNumber, double? stepValue, double? stepResult, ResultService result, out double correctedValue)
+		{
+			correctedValue = stepValue ?? 0;
+			ValidSteps(discountRule.GridDiscountType, ref correctedValue, stepResult, result, stepNumber);
+			return stepValue.HasValue && stepValue.Value != correctedValue;
+		}
+
+		/// <summary>
+		/// Appends the message, behind the step number when there is one, and marks the result
+		/// failed.
+		/// </summary>
+		private static void AppendStepError(int? stepNumber, string message, ResultService result)
+		{
+			if (stepNumber.HasValue)
+			{
+				message = STRUtils.Format(cst_GridStepMessageFormat, stepNumber.Value, message);
+			}
+			result.AppendLine(message);
+			result.StatusCode = StatusCode.Failed;
 		}
 
 		/// <summary>
 		/// A negative threshold fails but is kept as it is. A threshold above int.MaxValue is
 		/// clamped with no message, and the caller reads the new value through the ref parameter. A
-		/// result is checked only when present.
-		/// </summary>
-		public static void ValidSteps(GridDiscountType gridDiscountType, ref double gridLowerStepValue, double? gridLowerStepResult, ResultService result)
+		/// result is checked only when present. With a step number each message starts with it;
+		/// without one the messages stand alone.
+		/// </summary>
+		public static void ValidSteps(GridDiscountType gridDiscountType, ref double gridLowerStepValue, double? gridLowerStepResult, ResultService result, int? stepNumber = null)
 		{
 			if (gridLowerStepValue < 0)
 			{
-				result.AppendLine(STRUtils.Format(SR.DiscountLowerStepNotNegativeValue, gridLowerStepValue));
-				result.StatusCode = StatusCode.Failed;
+				AppendStepError(stepNumber, STRUtils.Format(SR.DiscountLowerStepNotNegativeValue, gridLowerStepValue), result);
 			}
 
 			if (gridLowerStepValue > int.MaxValue)
@@ -265,8 +278,7 @@
 						// like the 999999 in ValidateDiscountRuleValue.
 						if (gridLowerStepResult < 0)
 						{
-							result.AppendLine(STRUtils.Format(SR.DiscountNewPriceNotNegativeValue, gridLowerStepResult, 0));
-							result.StatusCode = StatusCode.Failed;
+							AppendStepError(stepNumber, STRUtils.Format(SR.DiscountNewPriceNotNegativeValue, gridLowerStepResult, 0), result);
 						}
 						break;
 
@@ -275,8 +287,7 @@
 					case GridDiscountType.Percentage:
 						if (gridLowerStepResult > 100 || gridLowerStepResult < 0)
 						{
-							result.AppendLine(STRUtils.Format(SR.DiscountPercentageNotValid, gridLowerStepResult, 0, 100));
-							result.StatusCode = StatusCode.Failed;
+							AppendStepError(stepNumber, STRUtils.Format(SR.DiscountPercentageNotValid, gridLowerStepResult, 0, 100), result);
 						}
 						break;
 				}
